An inventory filter can be filled with criteria that contradict each other, and nothing says so. Examples are a start date after the end date, locations that are all excluded as well, handling units requested together with "no handling unit", egg defects requested together with "no defects", or an exact lot code that lacks the searched text. Such a filter can only give an empty list, which looks like missing stock. Standard data annotations validation of the filter should report each contradiction, with a message and the properties involved. Sensible filters must keep passing, and the property documentation should state these rules.

InventoryFilter describes each criterion on its own. The summary of the class says that every property is optional and ignored when null or empty, and the documentation of most properties repeats this for their own value. What is missing is any statement about how the criteria behave together, and the class declaration names no interface through which a caller could ask whether a given combination makes sense.

This matters because the criteria are combined by narrowing. The query side applies them as successive Where conditions on the movements: one keeps only movements whose handling unit presence equals HasHandlingUnit, another drops those whose location is in ExcludedLocationIds. Two criteria that rule each other out therefore give an empty result, not an error. Someone looking for stock then cannot tell "there is none" from "the question was impossible".

I count five pairs that can contradict each other by their documented meaning: StartDate with EndDate, LocationIds with ExcludedLocationIds, HandlingUnitIds with HasHandlingUnit, LotCode with LotCodeSearch, and EggDefectIds with HasDefect. I leave the remaining properties alone. Comparing MinLayingDate with EndDate is tempting, but one is about laying and the other bounds the query range, so a rule there would rest on a guess.

The natural home for the check is the filter itself, because the rules follow from what its properties mean and from nothing else. Implementing IValidatableObject fits, since it exists for rules that span several properties. Attributes on single properties would not do: a Range or Required attribute sees one value and its fixed limits, while every rule here compares two members. A custom attribute per pair would be more code for the same outcome.

Throwing from the setters is the other option, and I reject it. Object initialisers and deserialisation assign properties one by one, so a filter can pass through a contradictory state on its way to a valid one. Callers also build a filter and later assign HandlingUnitIds on it. Checking the finished object on request avoids any dependence on assignment order.

I also don't want the class to repair a contradiction silently, for instance by swapping the dates or dropping an exclusion. That would answer a question the user did not ask. Reporting leaves the values untouched, and the caller decides what to do. I add no public property either, because the filter has generated type shapes built from its properties and is probably serialised; a method leaves that data as it is.

The date rule needs some care. Take StartDate 10 May 2024 and EndDate 1 May 2024. Today Validator.TryValidateObject has no rule here to apply and accepts the pair. With the check it returns false and yields "Start date must not be later than end date." with the member names StartDate and EndDate.

Now take StartDate 10 May 2024 14:30 and EndDate 10 May 2024 00:00, as a date picker without a time might deliver. A plain comparison would call that inverted, although the user most likely means the whole day. I compare only the Date parts, so this filter is accepted now and stays accepted. The cost is that a range reversed within a single day goes unreported, which I prefer to a false alarm. The comparison does not convert between time zones, so it assumes both dates are given in the same kind.

For locations, overlap alone is no contradiction. With LocationIds holding A and B and ExcludedLocationIds holding B, items at A can still match, so nothing is reported. Only when every requested location is also excluded is the filter hopeless, for example A requested and A and B excluded. Both lists must contain something before the rule applies. This also matters technically, since a check that all elements satisfy a condition is true for an empty list.

For lot codes, setting both strings is legitimate as long as LotCode contains LotCodeSearch. LotCode "L-2024-17" with a search for "2024" passes, while a search for "2025" is reported. The query uses Contains on the stored code, and whether the database distinguishes letter case probably depends on its collation. I therefore ignore case, and I trim the search text and treat blank strings as not set. Each of these choices leans towards accepting a doubtful filter over rejecting one that could match.

The two flag rules are simpler. HasHandlingUnit equal to false together with a non-empty HandlingUnitIds asks for items without a handling unit that sit on particular ones, and HasDefect equal to false with a non-empty EggDefectIds is the same shape. The flags are nullable, so null and true both pass, and an empty list beside false passes too. True beside a list is merely redundant.

Existing callers should see no difference for reasonable input. The offline shipment page, for instance, creates a filter with one product and one origin location, which touches none of the rules. What does change is that any place which already runs data annotations validation over this object, such as a form or model binding, starts to report contradictory filters where it accepted them before. That is the wanted effect, but whether such places exist still has to be checked. Code that never validates keeps its behaviour, because nothing calls Validate on its own.

The documentation has to move with the rules. The class summary should say that contradictory criteria are reported, and the properties involved should name their counterpart, so that someone filling in one of them learns of the constraint there. LotCode also lacks the sentence about empty values that LotCodeSearch carries, and adding it makes clear when the pair is compared at all. The messages are short English sentences; a client that wants its own wording can rely on the member names.

Tests should pin down that a freshly created filter yields no results, and that each of the five contradictions yields exactly one result with the right member names. The near misses deserve equal attention: same day with an earlier end time, partly excluded locations, an empty handling unit list beside false, and a lot search differing only in case. One more case should combine two contradictions and expect two results, since all problems should be reported in one pass.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Represents a filter used to narrow down inventory search results.
     /// All properties are optional — when null or empty, the filter is ignored.
+    /// Criteria that contradict each other, so that no item could ever match,
+    /// are reported by <see cref="Validate"/>.
     /// </summary>
-    public class InventoryFilter
+    public class InventoryFilter : IValidatableObject
     {
         /// <summary>
         /// Start of the date range for querying inventory items.
@@ -18,6 +20,7 @@
         /// <summary>
         /// End of the date range for querying inventory items.
         /// Null value means no maximum date limit.
+        /// Must not fall on an earlier day than <see cref="StartDate"/> when both are set.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -47,12 +50,14 @@
         /// <summary>
         /// Filter inventory items by a list of specific location identifiers.
         /// Empty or null collection means no filtering by locations.
+        /// At least one of the locations must not be listed in <see cref="ExcludedLocationIds"/>.
         /// </summary>
         public List<Guid>? LocationIds { get; set; }
 
         /// <summary>
         /// Filter inventory items by a list of handling unit identifiers.
         /// Empty or null collection means no filtering by handling units.
+        /// Cannot be combined with <see cref="HasHandlingUnit"/> set to false.
         /// </summary>
         public List<Guid>? HandlingUnitIds { get; set; }
 
@@ -78,11 +83,14 @@
         /// Filter inventory items by a lot code search string.
         /// Searches for the specified string within the lot code.
         /// Empty or null string means no filtering by lot code.
+        /// When <see cref="LotCode"/> is also set, it must contain this string.
         /// </summary>
         public string LotCodeSearch { get; set; } = string.Empty;
 
         /// <summary>
         /// Filter inventory items by exact lot code match.
+        /// Empty or null string means no filtering by exact lot code.
+        /// When <see cref="LotCodeSearch"/> is also set, this code must contain it (letter case is ignored).
         /// </summary>
         public string LotCode { get; set; } = string.Empty;
 
@@ -95,6 +103,7 @@
         /// <summary>
         /// Filter inventory items to exclude specific locations.
         /// Empty or null collection means no exclusion by locations.
+        /// Must not cover every location listed in <see cref="LocationIds"/>.
         /// </summary>
         public List<Guid>? ExcludedLocationIds { get; set; }
 
@@ -119,12 +128,14 @@
         /// <summary>
         /// Filter inventory items by egg defect identifiers.
         /// Empty or null collection means no filtering by egg defects.
+        /// Cannot be combined with <see cref="HasDefect"/> set to false.
         /// </summary>
         public List<Guid>? EggDefectIds { get; set; }
 
         /// <summary>
         /// Filter inventory items that have or don't have defects.
         /// True = only items with defects, False = only items without defects, Null = no filter.
+        /// False contradicts a non-empty <see cref="EggDefectIds"/>.
         /// </summary>
         public bool? HasDefect { get; set; }
 
@@ -137,6 +148,7 @@
         /// <summary>
         /// Filter inventory items that have or don't have an associated handling unit.
         /// True = only items linked to a handling unit, False = only items without a handling unit, Null = no filter.
+        /// False contradicts a non-empty <see cref="HandlingUnitIds"/>.
         /// </summary>
         public bool? HasHandlingUnit { get; set; }
 
@@ -149,5 +161,79 @@
         /// Include inventory items located on transit locations.
         /// </summary>
         public bool IncludeTransit { get; set; }
+
+        /// <summary>
+        /// Reports criteria that contradict each other, so that no inventory item could ever match the filter.
+        /// Criteria that are not set take no part in the checks.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation; not needed by the checks.</param>
+        /// <returns>One result per contradiction, naming the properties involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateRangeInverted())
+            {
+                yield return new ValidationResult(
+                    "Start date must not be later than end date.",
+                    [nameof(StartDate), nameof(EndDate)]);
+            }
+
+            if (AreAllLocationsExcluded())
+            {
+                yield return new ValidationResult(
+                    "All requested locations are also excluded.",
+                    [nameof(LocationIds), nameof(ExcludedLocationIds)]);
+            }
+
+            if (HasHandlingUnit == false && HandlingUnitIds is { Count: > 0 })
+            {
+                yield return new ValidationResult(
+                    "Handling units cannot be requested for items without a handling unit.",
+                    [nameof(HandlingUnitIds), nameof(HasHandlingUnit)]);
+            }
+
+            if (IsLotCodeOutsideSearch())
+            {
+                yield return new ValidationResult(
+                    "Lot code does not contain the searched lot code text.",
+                    [nameof(LotCode), nameof(LotCodeSearch)]);
+            }
+
+            if (HasDefect == false && EggDefectIds is { Count: > 0 })
+            {
+                yield return new ValidationResult(
+                    "Egg defects cannot be requested for items without defects.",
+                    [nameof(EggDefectIds), nameof(HasDefect)]);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so an end date without a time still covers a start later on the same day.
+        /// </summary>
+        private bool IsDateRangeInverted()
+        {
+            return StartDate is { } startDate
+                && EndDate is { } endDate
+                && startDate.Date > endDate.Date;
+        }
+
+        /// <summary>
+        /// A partial overlap is valid, because the remaining locations can still match.
+        /// </summary>
+        private bool AreAllLocationsExcluded()
+        {
+            return LocationIds is { Count: > 0 } locationIds
+                && ExcludedLocationIds is { Count: > 0 } excludedLocationIds
+                && locationIds.TrueForAll(id => excludedLocationIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding spaces, so only clear contradictions are reported.
+        /// </summary>
+        private bool IsLotCodeOutsideSearch()
+        {
+            return !string.IsNullOrWhiteSpace(LotCode)
+                && !string.IsNullOrWhiteSpace(LotCodeSearch)
+                && !LotCode.Contains(LotCodeSearch.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
